The phone number validator always formats input as "(123) 456-7890". The space after the area code and the dash before the last four digits are hard-coded, so a project that wants "(123) 456.7890" or "(123)-456 7890" has to copy the whole class just to change one character. Both separators should be settable per validator asset in the inspector. The defaults must keep today's output exactly. A separator that would make the number unreadable, such as a digit or the null character, should quietly fall back to the default.

Today `Validate` rejects anything that is not a digit by returning `(char)0`. For a digit, it loops from zero up to the current text length and uses a switch on the index. Only the case whose index equals `length` appends text, and the last case reached decides `pos`. The punctuation is baked into the string literals of those cases. Case 3 appends `ch + ")" + " "`, case 4 appends `") " + ch`, case 5 appends `" " + ch`, case 8 appends `ch + "-"` and case 9 appends `"-" + ch`. Nothing else in the method knows about the separators.

The need is simple. The space after the bracket and the dash between exchange and line number are matters of local style, not of what counts as a valid number. Because they are string literals inside the switch, the only way to get another style is to copy or subclass the validator and duplicate the whole switch. The validator is a serializable `TMP_InputValidator`, which is probably a ScriptableObject-based asset configured in the editor. Public fields are the natural place for such a setting.

I want to keep the positional logic untouched. Every `pos` value and every case index assumes that each separator is exactly one character wide. "(123) " is six characters and "(123) 456-" is ten. If a separator could be a string of any length, every case after it would shift, and the switch would have to be rewritten around computed offsets. That is a much larger and riskier rework. So I expose two `char` fields, `areaCodeSeparator` defaulting to `' '` and `lineSeparator` defaulting to `'-'`. A single character keeps all lengths and caret positions exactly as they are. Unity serializes `char` fields, so they can be set in the inspector. I add a `Tooltip` from UnityEngine, which the file already imports, so designers know digits are not allowed.

The bracket stays fixed. Making it optional would change the layout from "(123) 456-7890" to something like "123 456-7890". That shortens the prefix and moves every index, which is the same rewrite I am avoiding. Only the two separators change here.

Invalid separators need a rule. A digit separator would produce text like "(123)5456-7890". The loop counts raw text length, not digits, so the result would look like an extra digit and could not be read back by a person. The null character is how this validator signals rejection. Embedding it in the text would be confusing at best. A small private static helper, `ResolveSeparator`, takes the configured value and a fallback. It returns the fallback for `(char)0` or anything between '0' and '9', and otherwise returns the configured value. It uses the same `>= '0' && <= '9'` test as the rejection check at the top of `Validate`, so the two definitions of "digit" cannot drift apart. I call it once for each separator per `Validate` call, right after `length` is read. The switch then uses the locals `areaSeparator` and `numberSeparator`.

Resolving inside `Validate` instead of in a property setter matters. Unity writes serialized fields directly, bypassing setters. A bad value typed in the inspector would otherwise slip through. Resolving on every call costs two comparisons and always reflects the current asset state.

Existing assets should not change behaviour. When an older asset without these fields is loaded, Unity probably uses the field initializers, so the separators come out as `' '` and `'-'` and the output is identical to today's. The header comment currently says the validator shapes input into "(123) 456-7890" as if that were the only form. I reword it to call that the default form and mention that both separators are configurable. The comments at case 4 and case 8 give concrete examples with the space and dash. I keep those examples but note they hold for the default separators, and in case 8 I say "just past the separator" instead of "just past the dash", since the dash is no longer guaranteed.

Here is one example with defaults. With text "(123) 45" (length 8) and '6' typed, case 8 appends `'6'` plus `numberSeparator`, which is `'-'`. The result is "(123) 456-" and `pos` is 10, exactly as now. With `lineSeparator` set to '.', the same input gives "(123) 456." with `pos` still 10. The next '7' reaches case 10 and gives "(123) 456.7" with `pos` 11. With `lineSeparator` set to '5', the helper returns '-', so the result is again "(123) 456-". With `areaCodeSeparator` set to '-' and text "(12", typing '3' gives "(123)-" with `pos` 6. Text "(123" plus '4' gives "(123)-4" with `pos` 7.

Some edge cases stay as they are. The cases only append, and they never inspect the punctuation already in `text`. If someone changes a separator while a field already holds a half-typed number, the old punctuation stays and only newly added punctuation uses the new character. That matches how the switch already treats existing text as opaque and only looks at its length. The length-14 behaviour, where case 13 leaves `pos` at 14 and nothing is appended, is also unchanged. It does not involve a separator.

Tests should cover several points. With default fields, typing ten digits into an empty string must produce "(123) 456-7890" with the same caret positions at each step as today. Setting `lineSeparator` to '.' and `areaCodeSeparator` to '-' must change only those two characters and leave `pos` identical at every step. The recovery paths must also be checked. Starting from "(123" (case 4), "(123)" (case 5) and "(123) 456" (case 9) must insert the configured separator. Finally, digit and null separators must fall back to space and dash, and non-digit input must still return `(char)0`.

The change touches six places: the header comment, the two new fields at the top of the class, the resolution of the locals after `length`, cases 3 to 5, cases 8 and 9 together with the case 8 comment, and the helper placed after `Validate`. The `Validate` signature, its return values and the `Debug.Log` call stay as they are, so callers of the validator see no difference unless an asset sets the new fields.

@@ -1,8 +1,10 @@
 /*
- * Shapes digit-only input into the form "(123) 456-7890" as a TextMeshPro input validator.
- * Characters other than digits are rejected. A digit is appended along with whatever punctuation
- * the current text length calls for, and the caret position is set to match. Every call also
- * writes a debug log message.
+ * Shapes digit-only input into the form "(123) 456-7890" (by default) as a TextMeshPro input
+ * validator. Characters other than digits are rejected. A digit is appended along with whatever
+ * punctuation the current text length calls for, and the caret position is set to match. The
+ * single character after the area code bracket and the single character between the exchange and
+ * the line number can be configured; a digit or null separator falls back to the default. Every
+ * call also writes a debug log message.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -13,6 +15,14 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Separators are single characters so that the text lengths and caret positions used
+        // below stay the same whichever characters are chosen.
+        [Tooltip("Character placed after the closing bracket of the area code. Digits are not allowed.")]
+        public char areaCodeSeparator = ' ';
+
+        [Tooltip("Character placed between the exchange and the line number. Digits are not allowed.")]
+        public char lineSeparator = '-';
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -22,6 +32,8 @@
                 return (char)0;
 
             int length = text.Length;
+            char areaSeparator = ResolveSeparator(areaCodeSeparator, ' ');
+            char numberSeparator = ResolveSeparator(lineSeparator, '-');
             // Every case assigns pos, but only the case where i equals the current length appends
             // text. Because that case is the last one the loop reaches, its pos is the value that
             // remains. At length 14 there is no case 14, so case 13 leaves pos at 14 and nothing
@@ -46,17 +58,18 @@
                     case 3:
                         // Example: "(12" plus '3' gives "(123) ", length 6, caret 6, so the next
                         // digit lands in case 6.
-                        if (i == length) text += ch.ToString() + ")" + " ";
+                        if (i == length) text += ch.ToString() + ")" + areaSeparator.ToString();
                         pos = 6;
                         break;
                     case 4:
                         // Covers text that ends right after the area code without the closing
-                        // bracket. For example, "(123" plus '4' becomes "(123) 4".
-                        if (i == length) text += ") " + ch.ToString();
+                        // bracket. For example, with the default separator "(123" plus '4'
+                        // becomes "(123) 4".
+                        if (i == length) text += ")" + areaSeparator.ToString() + ch.ToString();
                         pos = 7;
                         break;
                     case 5:
-                        if (i == length) text += " " + ch.ToString();
+                        if (i == length) text += areaSeparator.ToString() + ch.ToString();
                         pos = 7;
                         break;
                     case 6:
@@ -68,13 +81,13 @@
                         pos = 8;
                         break;
                     case 8:
-                        // Example: "(123) 45" plus '6' gives "(123) 456-" with the caret at 10,
-                        // just past the dash.
-                        if (i == length) text += ch.ToString() + "-";
+                        // Example: with the default separator "(123) 45" plus '6' gives
+                        // "(123) 456-" with the caret at 10, just past the separator.
+                        if (i == length) text += ch.ToString() + numberSeparator.ToString();
                         pos = 10;
                         break;
                     case 9:
-                        if (i == length) text += "-" + ch.ToString();
+                        if (i == length) text += numberSeparator.ToString() + ch.ToString();
                         pos = 11;
                         break;
                     case 10:
@@ -98,5 +111,15 @@
 
             return ch;
         }
+
+        // Falls back to the default when the configured separator is a digit or the null
+        // character, since either would make the formatted number impossible to read back.
+        private static char ResolveSeparator(char value, char fallback)
+        {
+            if (value == (char)0 || (value >= '0' && value <= '9'))
+                return fallback;
+
+            return value;
+        }
     }
 }
